Every test that changes a built report copies arrays by hand and adjusts byte 1 by hand. This happens in three places, each written a little differently, and a new case that forgets byte 1 would test a malformed report without saying so. Report edits should go through one place that always keeps byte 1 in step. Some combinations are also untested: a success token on a report that keeps its time, a request id with its first byte set, a point south of the equator, and a radio id read from a report that also carries a success token.

The tests build reports with TestRadio and then change some of them. Three changes exist today. WithoutTime cuts six bytes starting at the first 0x34 from index 4 on. The success-token test inserts 0x38 before the first 0x51 from index 4 on. The radio-id test appends 0x26, 0, 0, 0x04, 0xD2 after the report. Each one allocates its own array, does its own two Array.Copy calls, and then moves byte 1: `rest[1] -= 6`, `withSuccess[1] += 1`, `withId[1] += 5`. Byte 1 is probably the length the report states about itself. The header comment already names the rule: when a test edits a report, byte 1 moves by the same count.

The weakness is that this rule lives in each test body and nowhere else. The success-token test alone spends six lines on inserting one byte, with index arithmetic such as `point + 1` and `report.Length - point`. A new case that needs a token, or needs two edits together, would have to copy that arithmetic again. The byte-1 update is the line most easily left out. If someone forgets it, the decoder gets a report whose stated length is wrong. Depending on how LocationDecoder walks the elements, the test might still pass for the wrong reason or fail in a confusing way.

I want two primitives. Insert takes a report, an index and the bytes to put in. Cut takes a report, an index and a count. Each one returns a new array and moves byte 1 by the number of bytes involved. WithoutTime then becomes a call to Cut at the found 0x34 with a count of 6. Two small helpers, WithSuccess and WithRadioId, state where those elements go. Each test then names the report it wants, for example WithSuccess(WithoutTime(...)), and no longer spells out the array work.

I also thought about the alternative the code itself hints at: keep WithoutTime as it is and copy its pattern for each new edit. That gives a third and fourth hand-written version of the same copy-and-adjust code, which is the problem already. I also thought about extending TestRadio so it can emit reports without time or with tokens. TestRadio lives elsewhere and other tests probably rely on it, so the edits stay local to this file. The header comment is updated to say that report edits go through Cut and Insert.

Insert needs care on one point. `result[1] += bytes.Length` does not compile for a byte element, because the right side is a non-constant int. The existing lines compile only because 6, 1 and 5 are constants. So the adjustment is written as `(byte)bytes.Length`, and Cut uses `(byte)count`. Both helpers are only called with a handful of bytes, so the narrowing never matters. The copy bounds follow the original lines exactly. Insert copies `at` bytes, then the new bytes, then `report.Length - at` bytes shifted by the insert count. Cut copies `at` bytes and then `rest.Length - at` bytes from `at + count`.

Two examples. The radio-id report today is `report.Length + 5` long with byte 1 raised by 5. Under the new code it is Insert at `report.Length` with five bytes, which gives the same length, the same tail and the same byte-1 change, so the decoder sees an identical array. WithoutTime on a report of length L today gives length L − 6 with byte 1 lowered by 6. Cut at the same index with 6 gives the same result. The existing assertions keep their meaning because the arrays they decode do not change.

With edits this cheap, the gaps in coverage become easy to close. The header promises that request ids use all four bytes. The existing test checks the third and fourth bytes (0, 0, 1, 0x2C gives 300) and the second byte (0, 1, 0, 0 gives 65536), but never the first. Today a decoder that dropped byte 0 would still pass. Adding Answer with 1, 2, 3, 4 and expecting 0x01020304, which is 16909060, pins the first byte and the order of all four at once. I keep the top byte below 0x80, so the value is the same whether seqID is signed or unsigned.

The success token is only tested on a report that has already lost its time element. That leaves open whether the token's presence changes how the time element is found. A new case puts the token into the full triggered report and expects result 0, the report's own Time, the longitude 26.1025 and the speed "36". That speed is the same 10-to-"36" conversion the first test already shows.

Every decoded latitude today is positive. Only the first test has a negative longitude. A point at −33.9249, 18.4241 checks the sign of the latitude. For the speed I pass 20 and expect "72", the pairing the existing comment attributes to the started-gateway test, so that expectation is not new. The request id 2 doubles as a check of seqID on a plain triggered report.

The radio-id test covers the id after a full report and after a report with its time cut. A report that carries both the success token and the radio id is new. It checks that the extra token in front of the point does not throw off the reading of the element appended at the end. I expect RadioID "1234", result 0, latitude 10, the report's Time and seqID 3.

Some edge cases sit in the searches rather than in the new helpers. WithSuccess and WithoutTime still search from index 4, as the original lines do, so a 0x51 or 0x34 among the first four bytes is not taken as an element. I choose request ids of 2, 3 and 0xEE for the new reports, so the id bytes cannot be mistaken for either marker. In the timed report that gets a token, the search for 0x51 could in principle land inside the time element if TestRadio puts time before the point and one of its bytes happens to be 0x51. For the fixed Time, with its values 3, 4, 17, 45 and 31, that is probably not the case. The test would fail loudly rather than pass wrongly if it were.

No assertion is dropped or loosened. The success-token test keeps its three checks with the same one-minute window. The radio-id test keeps RadioID, longitude, time and the cut-time check. The request-id test keeps 300 and 65536. The comments that described the array copying move onto the helpers, so each one stays true. The existing explanations of 0x04D2 being 1234 and of the index-4 search are kept next to the code they describe.

@@ -2,8 +2,10 @@
  * Checks LocationDecoder on reports built by TestRadio: a triggered report yields point, time,
  * speed and request id, a report without its time element takes the current time, request ids use
  * all four bytes, a rejected request gives its result code and no point, and the one-argument
- * constructor reads the radio id from the report itself. Some tests edit a built report by cutting
- * or inserting bytes and move byte 1 by the same count.
+ * constructor reads the radio id from the report itself. Tokens and elements combine: a success
+ * token does not hide the time element, a point south of the equator keeps its sign, and a radio
+ * id still decodes after a success token. Tests edit a built report only through Cut and Insert,
+ * which move byte 1 by the same count as the bytes they take out or put in.
  */
 using System;
 using NorviLin;
@@ -36,41 +38,82 @@
             Assert.That(d.cell.seqID, Is.EqualTo(0xEE));
         }
 
+        /// <summary>
+        /// The report with the bytes put in at the given index, everything from there moved on,
+        /// and byte 1 raised by the number of bytes put in.
+        /// </summary>
+        static byte[] Insert(byte[] report, int at, params byte[] bytes)
+        {
+            byte[] result = new byte[report.Length + bytes.Length];
+            Array.Copy(report, result, at);
+            Array.Copy(bytes, 0, result, at, bytes.Length);
+            Array.Copy(report, at, result, at + bytes.Length, report.Length - at);
+            result[1] += (byte)bytes.Length;
+            return result;
+        }
+
+        /// <summary>The report with count bytes taken out at the given index and byte 1 lowered by count.</summary>
+        static byte[] Cut(byte[] report, int at, int count)
+        {
+            byte[] rest = new byte[report.Length - count];
+            Array.Copy(report, rest, at);
+            Array.Copy(report, at + count, rest, at, rest.Length - at);
+            rest[1] -= (byte)count;
+            return rest;
+        }
+
         /// <summary>The report without its time element (0x34 and five bytes).</summary>
         static byte[] WithoutTime(byte[] report)
         {
             // Searching from index 4 keeps a 0x34 among the first four bytes from being taken as
             // the element.
-            int at = Array.IndexOf(report, (byte)0x34, 4);
-            byte[] rest = new byte[report.Length - 6];
-            Array.Copy(report, rest, at);
-            Array.Copy(report, at + 6, rest, at, rest.Length - at);
-            // Byte 1 drops by the six bytes removed, just as the other tests raise it by the bytes
-            // they insert.
-            rest[1] -= 6;
-            return rest;
+            return Cut(report, Array.IndexOf(report, (byte)0x34, 4), 6);
+        }
+
+        /// <summary>
+        /// The report with the success token (0x38) just before the first 0x51 after the first
+        /// four bytes.
+        /// </summary>
+        static byte[] WithSuccess(byte[] report)
+        {
+            return Insert(report, Array.IndexOf(report, (byte)0x51, 4), 0x38);
+        }
+
+        /// <summary>
+        /// The report with 0x26, then 0, 0, 0x04, 0xD2 appended; 0x04D2 is 1234, the RadioID the
+        /// tests expect.
+        /// </summary>
+        static byte[] WithRadioId(byte[] report)
+        {
+            return Insert(report, report.Length, 0x26, 0, 0, 0x04, 0xD2);
         }
 
         [Test]
         public void ReportWithoutTimeIsTakenAsNowAndSuccessTokenIsNoError()
         {
-            byte[] report = WithoutTime(TestRadio.Report(0x0D, new byte[] { 0, 0, 0, 0xEE }, Time, 44.4268, 26.1025, 10));
             // The success token (0x38) before the point.
-            byte[] withSuccess = new byte[report.Length + 1];
-            // The token goes just before the first 0x51 after the first four bytes, and everything
-            // from there moves one place on.
-            int point = Array.IndexOf(report, (byte)0x51, 4);
-            Array.Copy(report, withSuccess, point);
-            withSuccess[point] = 0x38;
-            Array.Copy(report, point, withSuccess, point + 1, report.Length - point);
-            withSuccess[1] += 1;
-            LocationDecoder d = new LocationDecoder("1234", withSuccess, false);
+            byte[] report = WithSuccess(WithoutTime(TestRadio.Report(0x0D, new byte[] { 0, 0, 0, 0xEE }, Time, 44.4268, 26.1025, 10)));
+            LocationDecoder d = new LocationDecoder("1234", report, false);
 
             Assert.That(d.result, Is.EqualTo(0));
             Assert.That(double.Parse(d.cell.lat), Is.EqualTo(44.4268).Within(1e-6));
             // With no time in the report, the current UTC time is expected, hence the one-minute
             // tolerance.
             Assert.That(d.cell.location_time, Is.EqualTo(DateTime.UtcNow).Within(TimeSpan.FromMinutes(1)));
+        }
+
+        [Test]
+        public void SuccessTokenKeepsTheTimeElement()
+        {
+            // The same token, but the report keeps its time element, so the decoded time is the
+            // report's own and not the current time.
+            byte[] report = WithSuccess(TestRadio.Report(0x0D, new byte[] { 0, 0, 0, 0xEE }, Time, 44.4268, 26.1025, 10));
+            LocationDecoder d = new LocationDecoder("1234", report, false);
+
+            Assert.That(d.result, Is.EqualTo(0));
+            Assert.That(double.Parse(d.cell.lng), Is.EqualTo(26.1025).Within(1e-6));
+            Assert.That(d.cell.location_time, Is.EqualTo(Time));
+            Assert.That(d.cell.spd, Is.EqualTo("36"));
         }
 
         [Test]
@@ -82,6 +125,9 @@
             Assert.That(new LocationDecoder("1234", answer, false).cell.seqID, Is.EqualTo(300));
             // Bytes 0, 1, 0, 0 give 1 × 65536, so the second byte counts as well.
             Assert.That(new LocationDecoder("1234", TestRadio.Answer(new byte[] { 0, 1, 0, 0 }, 0), false).cell.seqID, Is.EqualTo(65536));
+            // Bytes 1, 2, 3, 4 give 0x01020304, so the first byte counts too and each byte keeps
+            // its own place.
+            Assert.That(new LocationDecoder("1234", TestRadio.Answer(new byte[] { 1, 2, 3, 4 }, 0), false).cell.seqID, Is.EqualTo(0x01020304));
         }
 
         [Test]
@@ -96,15 +142,25 @@
         }
 
         [Test]
+        public void PointSouthOfTheEquatorKeepsItsSign()
+        {
+            byte[] report = TestRadio.Report(0x0D, new byte[] { 0, 0, 0, 2 }, Time, -33.9249, 18.4241, 20);
+            LocationDecoder d = new LocationDecoder("1234", report, false);
+
+            Assert.That(d.result, Is.EqualTo(0));
+            Assert.That(double.Parse(d.cell.lat), Is.EqualTo(-33.9249).Within(1e-6));
+            Assert.That(double.Parse(d.cell.lng), Is.EqualTo(18.4241).Within(1e-6));
+            // 20 comes back as "72", the same factor of 3.6 as in the triggered report.
+            Assert.That(d.cell.spd, Is.EqualTo("72"));
+            Assert.That(d.cell.seqID, Is.EqualTo(2));
+        }
+
+        [Test]
         public void ConnectPlusReportNamesItsRadio()
         {
             byte[] report = TestRadio.Report(0x0D, new byte[] { 0, 0, 0, 1 }, Time, 10, 20, 5);
-            byte[] withId = new byte[report.Length + 5];
-            Array.Copy(report, withId, report.Length);
-            // Appended after the report: 0x26, then 0, 0, 0x04, 0xD2, and 0x04D2 is 1234, the
-            // RadioID expected below.
-            Array.Copy(new byte[] { 0x26, 0, 0, 0x04, 0xD2 }, 0, withId, report.Length, 5);
-            withId[1] += 5;
+            // The radio id element goes after the report and names radio 1234.
+            byte[] withId = WithRadioId(report);
             // This constructor is given no radio id, so RadioID has to come from the bytes.
             LocationDecoder d = new LocationDecoder(withId);
 
@@ -115,5 +171,19 @@
             // The radio id element still decodes after the time element is cut from before it.
             Assert.That(new LocationDecoder(WithoutTime(withId)).cell.location_time, Is.EqualTo(DateTime.UtcNow).Within(TimeSpan.FromMinutes(1)));
         }
+
+        [Test]
+        public void ConnectPlusReportWithSuccessTokenNamesItsRadio()
+        {
+            // The success token before the point and the radio id after the report, both in one.
+            byte[] report = WithRadioId(WithSuccess(TestRadio.Report(0x0D, new byte[] { 0, 0, 0, 3 }, Time, 10, 20, 5)));
+            LocationDecoder d = new LocationDecoder(report);
+
+            Assert.That(d.RadioID, Is.EqualTo("1234"));
+            Assert.That(d.result, Is.EqualTo(0));
+            Assert.That(double.Parse(d.cell.lat), Is.EqualTo(10).Within(1e-6));
+            Assert.That(d.cell.location_time, Is.EqualTo(Time));
+            Assert.That(d.cell.seqID, Is.EqualTo(3));
+        }
     }
 }
